The live playlist action quietly serves something other than what was asked for when the time parameters don't fit together. A request with only `start` or only `end` falls through to the delayed or live window. An inverted window (end before start) or a negative delay is handed straight to the builders. Clients then get a valid-looking playlist for the wrong time span instead of an error.

Live requests with an incomplete or inverted history window, or a negative delay, should be refused with a 400 before any playlist is built. With `debug` set, the response should say why.

The live action routes on which query values are present. With a bitrate, both `start` and `end` pick `BuildM3u8DetailsHistory`, a `delay` picks `BuildM3u8DetailsDelay`, and otherwise `BuildM3u8DetailsLive` runs. Without a bitrate, `start`, `end` and `delay` all pass into `BuildM3u8Index` untouched. The comment above the history branch says this outright: start or end alone falls through to delay or the live window.

That fall-through is the weakness. A player asking for `bitrate=800000&start=1000` with `end` forgotten gets `BuildM3u8DetailsLive(channelId, 800000)`. That is a perfectly valid live playlist with a 200 status, so nothing tells the client its history request was dropped. `start=2000&end=1000` reaches `BuildM3u8DetailsHistory` with an inverted range. At best the builder answers with a "|" marker, which this action turns into a 505 that reads as a server fault rather than a bad request. A negative delay likewise goes to `BuildM3u8DetailsDelay` without question.

Without a bitrate, the same values go into the index builder. It probably embeds them in the rendition URLs it writes. So a bad window at the index level would only resurface as the same silent fallback once the player follows those URLs. The check therefore belongs before the bitrate split, covering index and detail requests alike.

I want one validation step that runs right after the response headers are set and before any builder is called. It rejects three cases:
- `start` and `end` are not both present or both absent;
- both are present and `end` is not later than `start`;
- `delay` is present and negative;
- nothing else.

I treat an equal start and end as invalid because it names an empty window. I don't know the time unit, and I don't need it: the comparison only depends on ordering. A zero delay stays allowed. It is not negative, and today it reaches `BuildM3u8DetailsDelay`, which should keep happening.

The validation returns a reason string or null rather than throwing. The action then writes the rejection itself, which keeps the control flow in the same shape as the existing marker handling. A rejection sets status 400. When `debug` is set, it also writes the reason with a "|Request: " prefix, mirroring the "|Response: " texts the builders produce.

Unlike builder markers, the 400 stays even under debug. The request really is malformed, and a debug caller should see both the status and the reason. Today a debug caller gets builder "|" text with whatever status the page would otherwise have. That path stays as it is, because only the new rejection path forces a status.

While I'm here, the marker-to-status mapping is duplicated word for word at the end of both actions: "|Response: 无数据" becomes 506, any other "|" becomes 505, debug skips both and writes the text. A third writer of "|" text now joins them, so I fold that tail into one private `WriteResult(text, debug)` method that both actions call. Its behaviour is identical:
- same prefix test, same two status codes, same early return with no body;
- the same redundant `text/html` content type under debug, which I keep rather than touch content-type logic that `M3u8OutputCache` finishes anyway.

The comment explaining the 506/505 split moves with the code. The per-action comment in Live goes away because the helper carries it.

I considered pushing the checks into the `M3u8ServiceLive` builders. But they are shared library code whose own error texts I can't see, and their "|" output would only surface as 505 here. The problem is in how this controller interprets query combinations, so the fix belongs where the combinations are read.

I also considered keeping the lone-start fallback and only rejecting inverted ranges. But the fallback is exactly what hides client mistakes, and nothing in the routing suggests a lone `start` has a meaning of its own.

Vod is untouched apart from using the shared writer, since it has no start, end or delay. The file header comment must change, because it currently describes only the Guid failure and the 506/505 mapping. I add a sentence on the new 400 for live windows and its debug text. The comment over the history branch also becomes false: a lone start or end no longer falls through. I reword it to say that history needs both ends and that partial windows never get that far.

Edge cases:
- A request with bitrate, start, end and a negative delay is now rejected, although today the delay would be ignored because history takes precedence. I accept that: a negative delay is never a valid request, and rejecting it consistently is simpler to explain than a rule that depends on which other values are present.
- `M3u8OutputCache` varies by every parameter. A rejected combination probably gets cached for its 6 seconds like any other. That is harmless, because the answer for the same parameters never changes.
- The cache headers set just before validation also apply to the 400. That seems fine for a deterministic error.
- The malformed-Guid exception still fires first, since the id is normalised before validation runs. That ordering is unchanged.

Two worked cases. `bitrate=800000&start=1000` today returns the live detail playlist with 200; afterwards it returns 400 with no body, or with debug the body "|Request: start and end must be given together". `start=2000&end=1000` without a bitrate today goes into `BuildM3u8Index` with those values. Afterwards it returns 400 and, under debug, "|Request: end must be later than start".

A normal request such as `bitrate=800000&start=1000&end=2000` still reaches `BuildM3u8DetailsHistory` exactly as before. A bare `id` still builds the index with all three values null.

Tests should cover:
- each rejection reason, with and without debug, asserting status 400 and the body text;
- `delay=0` still reaching the delay builder;
- equal start and end being rejected;
- the 506 and 505 mappings still holding for both actions through the shared writer, including debug passing "|" text through unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds M3U8 playlists through MVC routes for live channels and on-demand programs, picking an
  * EdgeServiceLib builder by which query values are present. Both actions normalise the id through
- * Guid, so a malformed id throws before any builder runs. Builder output starting with "|" becomes
- * a 506 or 505 status with no body, unless debug is set, in which case the text is written as is.
+ * Guid, so a malformed id throws before any builder runs. Live also refuses a history window with
+ * only one end, an end not later than its start, or a negative delay with a 400 status before any
+ * builder runs; with debug set the reason is written as "|Request: " text. Builder output starting
+ * with "|" becomes a 506 or 505 status with no body, unless debug is set, in which case the text is
+ * written as is.
  * M3u8OutputCache caches each parameter combination for 6 seconds and sets the final content type.
  */
 using System;
@@ -29,10 +32,20 @@
             Response.Cache.SetMaxAge(new TimeSpan(0, 0, 6));
             Response.Cache.SetCacheability(HttpCacheability.Public);
 
+            // A history window is only meaningful with both ends in order, and a delay only when it
+            // is not negative; anything else is refused here instead of being served as a different
+            // playlist than the one asked for.
+            string windowError = ValidateWindow(start, end, delay);
+            if (windowError != null)
+            {
+                WriteRejection(windowError, debug);
+                return;
+            }
+
             if (bitrate != null)
             {
-                // History takes precedence: with bitrate, start and end all set, delay is ignored;
-                // start or end alone falls through to delay or the live window.
+                // History takes precedence: with bitrate, start and end all set, delay is ignored.
+                // A lone start or end never gets this far, as the window was validated above.
                 if (start != null && end != null)
                 {
                     text = M3u8ServiceLive.BuildM3u8DetailsHistory(channelId, bitrate.Value, start.Value, end.Value);
@@ -51,28 +64,7 @@
                 text = M3u8ServiceLive.BuildM3u8Index(channelId, Request.Url, start, end, delay);
             }
 
-            // Only the one marker prefix maps to 506, and any other "|" text maps to 505; a debug
-            // value skips this so the text itself is returned.
-            if (text.StartsWith("|") && String.IsNullOrEmpty(debug))
-            {
-                if (text.StartsWith("|Response: 无数据"))
-                {
-                    Response.StatusCode = 506;
-                    return;
-                }
-                else
-                {
-                    Response.StatusCode = 505;
-                    return;
-                }
-            }
-
-            if (!String.IsNullOrEmpty(debug))
-            {
-                Response.ContentType = "text/html";
-            }
-
-            Response.Write(text);
+            WriteResult(text, debug);
         }
 
         [ActionName("vod")]
@@ -96,6 +88,45 @@
                 text = M3u8ServiceVod.BuildM3u8Index(programId, Request.Url);
             }
 
+            WriteResult(text, debug);
+        }
+
+        // Returns why the requested time window cannot be served, or null when it is acceptable.
+        private static string ValidateWindow(long? start, long? end, int? delay)
+        {
+            if (start.HasValue != end.HasValue)
+            {
+                return "start and end must be given together";
+            }
+
+            if (start.HasValue && end.Value <= start.Value)
+            {
+                return "end must be later than start";
+            }
+
+            if (delay.HasValue && delay.Value < 0)
+            {
+                return "delay must not be negative";
+            }
+
+            return null;
+        }
+
+        // A malformed request is a 400 even under debug; debug only adds the reason as the body.
+        private void WriteRejection(string reason, string debug)
+        {
+            Response.StatusCode = 400;
+
+            if (!String.IsNullOrEmpty(debug))
+            {
+                Response.Write("|Request: " + reason);
+            }
+        }
+
+        // Only the one marker prefix maps to 506, and any other "|" text maps to 505; a debug
+        // value skips this so the text itself is returned.
+        private void WriteResult(string text, string debug)
+        {
             if (text.StartsWith("|") && String.IsNullOrEmpty(debug))
             {
                 if (text.StartsWith("|Response: 无数据"))
